The proxy dialog always masks the password with asterisks, so a user cannot check what they typed before pressing Salva or Test. A mistyped password is only discovered when the test fails. Add an option in the dialog to show the password on demand; it should stay masked by default.

The constructor sets textPassword.PasswordChar to '*' once, and nothing changes it afterwards. Every character in the Password row therefore appears as an asterisk for the whole life of the dialog. The other five fields can be read back before confirming, but the password cannot. The result is that the Test button is the only way to find a typo, and the user still cannot tell whether the fault is the password or the address.

I want a small checkbox that switches the mask off while it is checked and back on when it is cleared. Switching PasswordChar between '*' and '\0' is the natural lever, because the constructor already uses that property, and '\0' is the TextBox value that means "no masking". The alternative is a separate read-only field that mirrors the text, but that would duplicate state and need its own layout row. The dialog is a fixed 330×230 with the Password row ending at 185 and the buttons starting at x = 85 on y = 195. That leaves a free strip at x = 10 to about 82 on the button line, and a short "Mostra" caption fits there without resizing the form or moving any existing control.

Confirm reads textPassword.Text directly. Text is the same whatever PasswordChar is, so the values written into proxySetupInfoService and the results callers read after OK do not change. The checkbox starts unchecked, so the default look stays masked. I attach the handler as an anonymous delegate, the same way AddButton wires its Click handlers. The checkbox is added to Controls before the buttons, so it comes before Salva in the tab order, which matches its position on screen. A test should pin down three things: after construction PasswordChar is '*', checking the box makes it '\0', and clearing it restores '*'.

For example, with a stored password "abc1" the field shows "****" today and always will. With the new option it shows "****" at first, "abc1" once Mostra is checked, and "****" again when it is cleared. Pressing Salva in any of these states still writes "abc1" into ProxyPassword.

@@ -29,6 +29,8 @@
         private TextBox textDomain = new TextBox();
         private TextBox textUser = new TextBox();
         private TextBox textPassword = new TextBox();
+        // Unchecked by default, so the password stays masked until the user asks to see it.
+        private CheckBox checkShowPassword = new CheckBox();
 
         public int OperationType { get; private set; }
 
@@ -86,6 +88,17 @@
                 this.Controls.Add(fields[i]);
             }
 
+            // Mostra sits left of the buttons on the same line and toggles the mask on
+            // textPassword, so the user can check what was typed before pressing Salva or Test.
+            // Confirm reads Text, which does not depend on PasswordChar.
+            checkShowPassword.Text = "Mostra";
+            checkShowPassword.SetBounds(10, 197, 72, 20);
+            checkShowPassword.CheckedChanged += delegate
+            {
+                textPassword.PasswordChar = checkShowPassword.Checked ? '\0' : '*';
+            };
+            this.Controls.Add(checkShowPassword);
+
             // The second argument is the OperationType that Confirm records. The value -1 gives
             // Annulla no Click handler.
             AddButton("Salva", 0, 85);
